The compression tests cover only some of the outcomes the methods promise. The test for the PP and WW retry never tries a WW picture. The capped variant never checks which output path it hands back. The 1000-or-800 fallback is never shown returning the 1000 photo when that photo fits, or giving up when both photos are missing. The site variant is tested only for the PDD cap, and never on the fallback path that every other site relies on. These cases should be pinned down so that a change to the fallback or naming rules is caught.

The test class drives five entry points of `DownLoadImage.Instance` with noise JPEGs whose sizes are noted in the class comment. Amplitude 24 is about 523 KB at quality 95, amplitude 16 is about 430 KB, amplitude 8 is about 292 KB, and amplitude 127 stays far above 512000 bytes at any quality. Each test checks a few outcomes, but several branches the names and comments promise are never exercised. I want to fill those gaps in every method and not just in one of them.

In `CompressTaobaoPhoto_lowers_quality_until_under_512000_bytes` there is a picture that needs compression and one that can never get under the cap. There is no picture that is already under 512000 bytes before any work. Amplitude 8 at 1000 x 1000 is about 292 KB at quality 95, so a third picture of that kind should make the call return true and leave the file under 512000 bytes. This pins down that a photo already within the cap is not treated as a failure. I add it as a separate file, `c.jpg` in the same folder, so the existing two checks are untouched.

The method `IsValidPhotoForTaoBaoSize_retries_lower_only_for_PP_and_WW` names two special file names, but only `PP.jpg` is tested. A `WW.jpg` made from the same amplitude-24 noise should behave exactly like the PP one: the call returns true, the output is the file's own path, and the file ends below 500000 bytes, the bound the PP check already uses. Without this case the WW half of the rule could disappear and every test would still pass. I create the WW picture next to the PP one and assert on it right after the PP assertions. The fresh file is identical in kind, so the order does not matter.

The same method calls `IsValidPhotoForTaoBaoSizeInput` twice but passes the noise file inline and ignores `output`. The non-capped variant is checked for both outcomes: its own path on success and `string.Empty` on failure. The capped variant should follow the same contract, since callers probably use the output path the same way. I bind the two amplitude-16 pictures to locals named `fits` and `tooBig` so the output can be compared with the path. After the 500000-byte call, `output` must equal `fits`. After the 100000-byte call, it must be `string.Empty`. The existing true/false assertions stay exactly as they are, with the same file names `c.jpg` and `d.jpg`. The comment above them grows to say what the output should be.

In `CompressTaoBaoPhoto_falls_back_to_the_800_photo` every case either falls back or ends empty. Nothing shows that the 1000 photo wins when it fits, which is the main path in production. An amplitude-16 picture at 1000 x 1000 is about 430 KB at quality 95, under the 512000 cap. So `CompressTaoBaoPhoto("AAAAAAAAAAA01", fits, p0800)` should return `fits` rather than `p0800`. Today a method that always returned the 800 photo whenever it existed would pass this test.

The same test shows that a missing 1000 photo falls back, and that a hard photo with a hard fallback gives an empty result. The remaining gap is when both paths point at files that do not exist. The result should then be empty, like the hard-with-hard case, since there is nothing to fall back to. The call should neither throw nor echo back a path that does not exist. I use two distinct missing names so the case does not collapse into "same path twice".

`CompressTaoBaoPhotoBySite_caps_PDD_at_100000_bytes` covers PDD falling back to a 300 x 300 picture, and TAOBAO accepting the 1000 photo. It never shows PDD giving up. I add an amplitude-127 picture, `z_1000_1000.jpg`, and pass it as both photos for PDD. It stays far above 512000 bytes, so it is certainly above 100000, and the result should be `string.Empty`. I deliberately do not reuse `p1000` here. The earlier PDD call may already have re-encoded it while trying to get it under the cap, and I want an input whose size does not depend on what ran before.

The biggest gap is that the site variant's fallback is only exercised for PDD. For any other site, it probably shares the ordinary cap that `CompressTaoBaoPhoto` uses. I therefore add a new test, `CompressTaoBaoPhotoBySite_falls_back_for_other_sites_too`, in its own folder `compress-site-fallback`. It builds the same pair the fallback test builds: an amplitude-127 1000 x 1000 picture and an amplitude-16 800 x 800 picture. It then repeats the three `CompressTaoBaoPhoto` expectations through `CompressTaoBaoPhotoBySite("TAOBAO", ...)`. A hard 1000 photo gives the 800 photo, and a missing 1000 photo gives the 800 photo. The hard photo as its own fallback gives an empty result. This assumes the TAOBAO cap is at least the cap the plain method applies. The existing test already shows it admits a 292 KB file, so that is probably the case.

To make the expectations concrete: for `CompressTaoBaoPhoto` with `fits` and `p0800`, the current test says nothing. After this change it must return the `y_1000_1000.jpg` path, because 430 KB is below 512000. For `CompressTaoBaoPhotoBySite("PDD", id, hard, hard)`, the current test also says nothing. After this change it must return `string.Empty`, because neither input can reach 100000 bytes at any quality tried.

Every new picture goes into its own file or folder, so no new case changes the state an existing assertion depends on. No existing check is loosened or removed, and the class comment's size table already covers every amplitude the new cases rely on at 1000 x 1000.

@@ -21,6 +21,7 @@
         string dir = Pictures.Folder("compress");
         string photo = Pictures.Noise(Path.Combine(dir, "a.jpg"), 1000, 1000, 24);
         string hard = Pictures.Noise(Path.Combine(dir, "b.jpg"), 1000, 1000, 127);
+        string easy = Pictures.Noise(Path.Combine(dir, "c.jpg"), 1000, 1000, 8);
 
         // At the sizes above, amplitude 24 is over 512000 at quality 95 but 360 KB at 90, so the
         // 400000 lower bound holds only if the pass that succeeds lands above quality 90.
@@ -28,6 +29,10 @@
         Assert.InRange(new FileInfo(photo).Length, 400000, 511999);
         // Amplitude 127 stays above the cap at every quality tried, so the call reports false.
         Assert.False(_jobs.CompressTaobaoPhoto(hard));
+        // Amplitude 8 is about 292 KB at quality 95, already under the cap, so the call succeeds
+        // and the file stays under 512000 bytes.
+        Assert.True(_jobs.CompressTaobaoPhoto(easy));
+        Assert.True(new FileInfo(easy).Length < 512000);
     }
 
     [Fact]
@@ -37,6 +42,7 @@
         string small = Pictures.Noise(Path.Combine(dir, "small.jpg"), 200, 200, 24);
         string plain = Pictures.Noise(Path.Combine(dir, "plain.jpg"), 1000, 1000, 24);
         string pp = Pictures.Noise(Path.Combine(dir, "PP.jpg"), 1000, 1000, 24);
+        string ww = Pictures.Noise(Path.Combine(dir, "WW.jpg"), 1000, 1000, 24);
         string output;
 
         // A 200 x 200 picture is already small enough, so it passes at once and its own path is
@@ -51,11 +57,19 @@
         Assert.True(_jobs.IsValidPhotoForTaoBaoSize(pp, out output, 95));
         Assert.Equal(pp, output);
         Assert.True(new FileInfo(pp).Length < 500000);
+        // A picture named WW gets the same retry as PP.
+        Assert.True(_jobs.IsValidPhotoForTaoBaoSize(ww, out output, 95));
+        Assert.Equal(ww, output);
+        Assert.True(new FileInfo(ww).Length < 500000);
 
-        // Amplitude 16 is about 430 KB at quality 95, so it passes a 500000 cap and fails a 100000
-        // cap.
-        Assert.True(_jobs.IsValidPhotoForTaoBaoSizeInput(Pictures.Noise(Path.Combine(dir, "c.jpg"), 1000, 1000, 16), out output, 95, 500000));
-        Assert.False(_jobs.IsValidPhotoForTaoBaoSizeInput(Pictures.Noise(Path.Combine(dir, "d.jpg"), 1000, 1000, 16), out output, 95, 100000));
+        // Amplitude 16 is about 430 KB at quality 95, so it passes a 500000 cap with its own path
+        // as the output and fails a 100000 cap with an empty output.
+        string fits = Pictures.Noise(Path.Combine(dir, "c.jpg"), 1000, 1000, 16);
+        string tooBig = Pictures.Noise(Path.Combine(dir, "d.jpg"), 1000, 1000, 16);
+        Assert.True(_jobs.IsValidPhotoForTaoBaoSizeInput(fits, out output, 95, 500000));
+        Assert.Equal(fits, output);
+        Assert.False(_jobs.IsValidPhotoForTaoBaoSizeInput(tooBig, out output, 95, 100000));
+        Assert.Equal(string.Empty, output);
     }
 
     [Fact]
@@ -64,12 +78,17 @@
         string dir = Pictures.Folder("compress-fallback");
         string p1000 = Pictures.Noise(Path.Combine(dir, "x_1000_1000.jpg"), 1000, 1000, 127);
         string p0800 = Pictures.Noise(Path.Combine(dir, "x_0800_0800.jpg"), 800, 800, 16);
+        string fits = Pictures.Noise(Path.Combine(dir, "y_1000_1000.jpg"), 1000, 1000, 16);
 
         // The 1000 photo cannot be compressed, and so can a missing one, so both calls fall back
         // to the 800 photo; when the fallback is the same hard photo, the result is empty.
         Assert.Equal(p0800, _jobs.CompressTaoBaoPhoto("AAAAAAAAAAA01", p1000, p0800));
         Assert.Equal(p0800, _jobs.CompressTaoBaoPhoto("AAAAAAAAAAA01", Path.Combine(dir, "missing.jpg"), p0800));
         Assert.Equal(string.Empty, _jobs.CompressTaoBaoPhoto("AAAAAAAAAAA01", p1000, p1000));
+        // Amplitude 16 at 1000 x 1000 is about 430 KB at quality 95, under the cap, so the 1000
+        // photo itself comes back; with both photos missing there is nothing to fall back to.
+        Assert.Equal(fits, _jobs.CompressTaoBaoPhoto("AAAAAAAAAAA01", fits, p0800));
+        Assert.Equal(string.Empty, _jobs.CompressTaoBaoPhoto("AAAAAAAAAAA01", Path.Combine(dir, "missing.jpg"), Path.Combine(dir, "missing-too.jpg")));
     }
 
     [Fact]
@@ -85,5 +104,23 @@
         Assert.Equal(p0800, _jobs.CompressTaoBaoPhotoBySite("PDD", "AAAAAAAAAAA01", p1000, p0800));
         Assert.True(new FileInfo(p0800).Length < 100000);
         Assert.Equal(p1000, _jobs.CompressTaoBaoPhotoBySite("TAOBAO", "AAAAAAAAAAA01", p1000, p0800));
+
+        // Amplitude 127 never gets under the PDD cap, so with it as both photos the result is empty.
+        string hard = Pictures.Noise(Path.Combine(dir, "z_1000_1000.jpg"), 1000, 1000, 127);
+        Assert.Equal(string.Empty, _jobs.CompressTaoBaoPhotoBySite("PDD", "AAAAAAAAAAA01", hard, hard));
+    }
+
+    [Fact]
+    public void CompressTaoBaoPhotoBySite_falls_back_for_other_sites_too()
+    {
+        string dir = Pictures.Folder("compress-site-fallback");
+        string p1000 = Pictures.Noise(Path.Combine(dir, "x_1000_1000.jpg"), 1000, 1000, 127);
+        string p0800 = Pictures.Noise(Path.Combine(dir, "x_0800_0800.jpg"), 800, 800, 16);
+
+        // For a site other than PDD the fallback works as in CompressTaoBaoPhoto: a hard or missing
+        // 1000 photo gives the 800 photo, and the hard photo as its own fallback gives nothing.
+        Assert.Equal(p0800, _jobs.CompressTaoBaoPhotoBySite("TAOBAO", "AAAAAAAAAAA01", p1000, p0800));
+        Assert.Equal(p0800, _jobs.CompressTaoBaoPhotoBySite("TAOBAO", "AAAAAAAAAAA01", Path.Combine(dir, "missing.jpg"), p0800));
+        Assert.Equal(string.Empty, _jobs.CompressTaoBaoPhotoBySite("TAOBAO", "AAAAAAAAAAA01", p1000, p1000));
     }
 }
